The schema read from a selected column's owner is wrong when the table name is in square brackets and contains a dot: part of the table name ends up in the schema, or a schema appears where none was given. It should hold only what precedes the table, so columns are attributed to the right schema.

Schema is derived from ColumnOwner by cutting at the last dot, whatever that dot belongs to. This is right for plain owners, but a bracketed identifier may legally contain a dot, and then the last dot sits inside the table name. With "[dbo].[Sales.2024]" the present expression returns "[dbo].[Sales", half of the table name with an unclosed bracket. With "[Sales.2024]", where no schema is given at all, it returns "[Sales" instead of null.

The cure is to let only dots outside brackets count as separators. Cutting at the first dot instead would not do: it would break an owner such as "db.dbo.Orders", which gives "db.dbo" today, and would still misread "[Sales.2024]". So I scan the owner once, remember the last separator found outside brackets, and cut there. The first example then gives "[dbo]" and the second gives null. I leave the brackets on the result, because "[dbo].[Orders]" already yields "[dbo]" and whoever reads Schema may rely on that form.

Two details need care. Inside brackets a doubled closing bracket stands for a literal one, so "[a]].b]" is a single name; flipping the state on each closing bracket handles this, since two flips cancel out. A bracket should also only quote when it opens a part, otherwise an odd plain name like "a[b.c" would lose the schema "a[b" it gets now. An owner whose opening bracket is never closed, such as "[Sales.2024", now gives null rather than "[Sales", which I accept for malformed input.

The property keeps its name, type and XmlIgnore, and a null owner still gives null. The analyzer takes ColumnName from the same objects, and that is unaffected. A test should pin the two bracketed examples, the doubled bracket, "dbo.Orders" giving "dbo", "db.dbo.Orders" giving "db.dbo", and a bare "Orders" giving null. The comment on ColumnOwner should also say that a bracketed part can contain dots, since that is the case the simple cut overlooks.

@@ -157,7 +157,8 @@
     public class ColumnExpression
     {
         /// <summary>
-        /// Table of the column, "schema.table" when the schema is given.
+        /// Table of the column, "schema.table" when the schema is given. A part in square brackets
+        /// may contain dots of its own, as in "[schema].[table.name]".
         /// </summary>
         [XmlAttribute("ColumnOwner")]
         public string ColumnOwner { get; set; }
@@ -166,7 +167,24 @@
         public string ColumnName { get; set; }
 
         [XmlIgnore]
-        public string Schema => ColumnOwner != null && ColumnOwner.Contains('.') ? ColumnOwner.Substring(0, ColumnOwner.LastIndexOf('.')) : null;
+        public string Schema => ColumnOwner != null ? GetSchema(ColumnOwner) : null;
+
+        private static string GetSchema(string owner)
+        {
+            int separator = -1;
+            bool inBrackets = false;
+            for (int i = 0; i < owner.Length; i++)
+            {
+                // Brackets quote a part only when they open it; an escaped "]]" flips the state twice.
+                if (owner[i] == '[' && i == separator + 1)
+                    inBrackets = true;
+                else if (owner[i] == ']' && owner[separator + 1] == '[')
+                    inBrackets = !inBrackets;
+                else if (owner[i] == '.' && !inBrackets)
+                    separator = i;
+            }
+            return separator >= 0 ? owner.Substring(0, separator) : null;
+        }
     }
 
     public class Fields
